The custom resolution page is set up with the null driver flag of whichever display opens it first. Every display opened later gets that same page, even when its own flag is different, so on a system with mixed displays the page can run in the wrong driver mode until it is torn down. The page should always match the null driver flag of the display being shown. Displays that share a flag should go on sharing one page as they do now. Hiding a display should not disturb a page that is up for the other flag.

The page controller lives in a static field, and DoShow builds it only when that field is null. IsNullDriver_ is an instance field, but its one use in DoShow is as a constructor argument inside that null branch. So the first instance to show decides the flag, and each later instance passes its own IsNullDriver_ to nobody. The comment on the field says as much, which makes this a known limit rather than an accident, but it is still the wrong result for a display whose flag differs.

I know that the device class creates this controller with the NullDriver value of its own aspect, so the flag is supplied per device and two instances can in principle disagree. Take instance A with false and instance B with true. Today A's DoShow builds the page controller with false, and B's DoShow then finds the field set, skips construction and calls Show on the controller built with false. With the new lines, B's DoShow sees that the recorded flag is false while its own is true, disposes of the old controller and builds one with true before calling Show.

To compare, I need to remember which flag the current controller was built with. The controller type takes the flag in its constructor, but I have no sign here that it exposes it again, so I keep a static bool beside the static field. It is set right after construction. It means something only while the controller field is set, and HasMatchingPageController tests the field for null before it looks at the flag, so a stale value left after Cleanup cannot mislead anything.

The obvious alternative is to keep two controllers, one per flag, and let each instance pick its own. That would avoid rebuilding when a user moves back and forth between mixed displays. I decide against it because this class is built around a single shared controller that Cleanup destroys, and every forwarded call would then need to choose between two fields. A call from an instance that has not shown yet could also find nothing where today it finds the shared controller. Replacing the single controller keeps that shape, and the cost is a rebuild only when the flag really changes.

For the replacement I call Cleanup instead of repeating its work. It already destroys the controller and clears the field, and with nothing built it has nothing to do, so the same branch in DoShow covers both the first show and a change of flag. The new controller takes InstanceName and the aspect from the page being shown, just as the first one does. Instances with equal flags still reuse the controller along with the name and aspect it was built with, so nothing moves for systems where all displays agree.

DoHide has to follow. Now it calls Cancel and Hide whenever any controller exists. Once B's show has replaced A's controller, a late DoHide from A would cancel whatever is pending on B's page and ask B's controller to hide a page it never showed. With the matching check, A's false against the recorded true means DoHide does nothing, which is right because A's controller is already gone. When the flags agree, Cancel still runs before Hide exactly as now, and hiding before any show still does nothing.

One ordering deserves a check. If B is shown before A is hidden, A's controller is destroyed without Cancel having run on it. The dashboard probably hides the old page before it shows the new one, in which case Cancel has already happened, but that still has to be confirmed in the base class.

A test should pin down four things: two instances with equal flags share one controller across shows; a show with the other flag yields a controller built with that flag; switching back rebuilds again with the first flag; and a hide from the instance whose controller was replaced leaves the current page alone. The comments that describe the first flag as final also have to change, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Container controller for the custom resolution page at display scope. It hands two resource
  * dictionaries to its base, then forwards show, hide, create and factory-reset calls to one page
  * controller kept in a static field. That page controller is built lazily on the first DoShow and
- * is then shared by every instance of this class. It stays until the static Cleanup destroys it
- * and clears the field. DoHide cancels on the page controller before hiding it.
+ * is then shared by every instance of this class that has the same null driver flag. A DoShow from
+ * an instance with the other flag replaces it with one built for that flag. Otherwise it stays
+ * until the static Cleanup destroys it and clears the field. DoHide cancels on the page controller
+ * before hiding it.
  */
 using VELVIVEX.CLI.Aspect.DeviceProperty.Graphics.Dashboard.Shared;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
@@ -26,8 +28,8 @@
         private static readonly string DB_CustomRes_Selector_Dictionary = "pack://application:,,,/CLI.Caste.Graphics.Dashboard;component/Dictionaries/DB_GraphicsSelectorDictionary.xaml";
 
         /// <summary>
-        /// Read only when the shared page controller is first created, so the flag of the instance
-        /// whose DoShow runs first applies to every later instance as well.
+        /// Handed to the shared page controller when this instance has to build it, and compared
+        /// with the flag of an existing one, so that the page shown always fits this instance.
         /// </summary>
         private bool IsNullDriver_;
 
@@ -51,6 +53,23 @@
         static DB_CustomResPageViewModelController DB_DFPCustomResPageViewModelController = null;
 
         /// <summary>
+        /// Null driver flag the shared page controller was built with; it has a meaning only while
+        /// the field above is set.
+        /// </summary>
+        static bool PageControllerIsNullDriver_ = false;
+
+        /// <summary>
+        /// Indicates whether a page controller exists that was built for the flag of this instance
+        /// </summary>
+        private bool HasMatchingPageController
+        {
+            get
+            {
+                return DB_DFPCustomResPageViewModelController != null && PageControllerIsNullDriver_ == IsNullDriver_;
+            }
+        }
+
+        /// <summary>
         /// Show DB_CustomRes_PageViewModelController
         /// </summary>
         protected override void DoShow(IDBTreePage pageToShow)
@@ -60,11 +79,15 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            // Created once and then reused; the instance name and the aspect taken from this first
-            // page stay with the page controller for later shows.
-            if (DB_DFPCustomResPageViewModelController == null)
+            // Reused as long as the null driver flag stays the same; the instance name and the
+            // aspect taken from the page it was built for stay with it for those later shows.
+            if (!HasMatchingPageController)
             {
+                // Destroys a page controller built for the other flag; does nothing if there is none.
+                Cleanup();
+
                 DB_DFPCustomResPageViewModelController = new DB_CustomResPageViewModelController(InstanceName, pageToShow.IDBAspect, IsNullDriver_);
+                PageControllerIsNullDriver_ = IsNullDriver_;
             }
             
             DB_DFPCustomResPageViewModelController.Show(pageToShow);
@@ -80,10 +103,11 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToHide");
             }
 
-            if (DB_DFPCustomResPageViewModelController != null)
+            if (HasMatchingPageController)
             {
-                // Cancel is called before Hide, and both only when a page controller exists;
-                // hiding before any show does nothing past the null check.
+                // Cancel is called before Hide, and both only when the page controller fits this
+                // instance; hiding before any show, or after an instance with the other flag has
+                // replaced the page controller, does nothing past the null check.
                 DB_DFPCustomResPageViewModelController.Cancel();
 
                 DB_DFPCustomResPageViewModelController.Hide(pageToHide);
